The sprite-sheet animation can only play its tiles in one order: first to last, then wrap or stop. Effects that should run backwards, such as something closing or collapsing, or that should swing back and forth without a visible jump from the last tile to the first, need either a second, reordered sheet or a custom script. The component should be able to play its tiles forward, in reverse or back and forth. The existing loop setting should keep its meaning in every mode. Existing objects that change nothing must behave exactly as today.

Today the whole playback order lives in one branch inside Update. When the timer runs out, the index goes up by one while it is below tileCount - 1. Otherwise it wraps to 0 when loop is true, or the component disables itself. OnEnable primes the run by setting _index to -1 and the timer to 0, so the first Update steps to tile 0 straight away. Forward is therefore built into two places: the -1 start value and the increment-or-wrap branch. Neither can express any other order.

What is missing is a choice of direction. I want three modes. Forward is the current behaviour. Reverse plays from the last tile down to tile 0. PingPong plays up to the last tile and back down again. A public enum field on the component is the natural way to expose this, because it shows up as a dropdown next to loop, XTile and YTile. I add it as playMode with Forward as the default. Every serialized object that never sets it keeps the old order, and the sheetAni reference in ExSkillUI stays unchanged.

I considered a second bool next to loop, such as pingPong, plus another for reverse. Two bools allow the combination "reverse and ping-pong", which has no clear meaning. A single enum keeps the modes exclusive. I also ruled out a negative mainTextureScale to fake reverse. That mirrors the image inside each tile instead of changing the order of the tiles, so it is simply wrong for a sprite sheet.

The -1 sentinel does not carry over to reverse. The obvious mirror would be to start at tileCount and count down. But Unity calls OnEnable before Start the first time the component wakes. At that point tileCount can still be 0, because Start is what fills in XTile * YTile when the inspector value is 0. A reverse start computed in OnEnable would then be wrong on the very first run. I replace the sentinel with a _firstTile flag that OnEnable raises. The first expiry of the timer in Update clears the flag and places the index on the correct first tile for the current mode. By then Start has already run and tileCount is final. For Forward that first tile is 0, the same tile the old -1 plus increment produced, since tileCount is always at least 1 after Start.

All later steps go through a new private method, NextIndex. It moves _index one tile in the chosen order and returns false only when a non-looping run has finished. Update keeps its existing reaction to the end of a run: it disables the component, and OnDisable hides the renderer. It still resets the timer and writes the offset from the unchanged tile-position expression. The end-of-run path therefore behaves as before: the last tile is written once more and then the renderer disappears.

Forward inside NextIndex is the old branch moved as it stands: increment below tileCount - 1, else wrap to 0 when looping, else return false. Reverse is its mirror: decrement above 0, else wrap to tileCount - 1 when looping, else return false.

PingPong needs to remember which way it is currently moving, so I add a private _step that is 1 or -1. The first tile sets it to 1. Each step tries _index + _step. If that stays inside 0 to tileCount - 1, it is taken. If the top is reached while moving up, the direction flips and the index steps down one tile, so the last tile is not shown twice. If the bottom is reached while moving down, one full swing is done. With loop the direction flips up again and the index moves to tile 1. Without loop the method returns false and the run ends on tile 0. That gives loop a consistent meaning in all three modes: repeat forever, or play one pass of the chosen shape.

There are a few edge cases. With a single tile, PingPong has nowhere to turn, and stepping down from the top would land on -1. So PingPong with tileCount below 2 returns loop directly and leaves the index on 0. That matches Forward with one tile: it stays on tile 0 while looping and stops otherwise. Reverse and Forward already handle one tile, since both the bound check and the wrap land on tile 0. Switching playMode in the inspector while a run is playing simply continues from the current index in the new order. Forward and Reverse ignore _step. PingPong picks up whatever direction it last had, which is 1 after any fresh start.

Take a sheet with XTile 4, YTile 1 and tileCount left at 0, which Start turns into 4. The offset x is index * 0.25, and y is (1 - 1 - (int)(index * 0.25)) * 1, which is 0 for these indices. Today, with loop on, the index runs 0, 1, 2, 3, 0, 1 and so on, with x offsets 0, 0.25, 0.5, 0.75, 0. In Forward the new code produces the same sequence. In Reverse it runs 3, 2, 1, 0, 3, with x offsets 0.75, 0.5, 0.25, 0, 0.75. In PingPong it runs 0, 1, 2, 3, 2, 1, 0, 1, 2, and the jump from 0.75 back to 0 disappears.

With loop off on the same sheet, Forward still shows 0, 1, 2, 3 and disables on the next expiry, exactly as now. Reverse shows 3, 2, 1, 0 and then disables. PingPong shows 0, 1, 2, 3, 2, 1, 0 and then disables, so the renderer is hidden after coming back to the first tile. On a 4 by 2 sheet in Reverse, the first tile is index 7. Its x is 7 % 4 * 0.25 = 0.75, its row is (int)(7 * 0.25) = 1, and y is (2 - 1 - 1) * 0.5 = 0. So the last tile of the bottom row comes first, which is the tile-order comment read backwards.

Two comments become false and need mending. The header says Update wraps or stops after tileCount tiles. It should now say the tiles play forward, in reverse or back and forth before wrapping or stopping. The OnEnable comment describes the -1 start, which no longer exists. It should describe the flag that makes the next Update show the mode's first tile at once. The comment about a non-looping run stopping stays true and moves with the stop branch.

A test should pin down the index sequences above for all three modes, with loop on and off, on a four-tile sheet. It should check that Forward reproduces the old sequence exactly. It should also cover a one-tile sheet in PingPong, confirming the index never leaves 0 and that loop off disables the component on the second expiry. Finally, it should re-enable a component that stopped in Reverse and confirm the next run starts again from the last tile.

@@ -1,8 +1,8 @@
 /*
  * Steps a renderer's material through the tiles of an XTile by YTile sprite sheet, one tile every
  * interval seconds. Start sizes the texture scale to one tile. OnEnable restarts before the first
- * tile and shows the renderer. Update moves the offset each time the timer runs out, then wraps or
- * stops after tileCount tiles.
+ * tile and shows the renderer. Update moves the offset each time the timer runs out, playing the
+ * tiles forward, in reverse or back and forth by playMode, then wraps or stops after one pass.
  */
 using UnityEngine;
 
@@ -15,8 +15,17 @@
 
         public float interval = 5f / 100;
 
+        public enum PlayMode {
+            Forward,
+            Reverse,
+            PingPong,
+        }
+
         public bool loop = true;
 
+        // Forward goes first to last, Reverse last to first, PingPong up to the last tile and back.
+        public PlayMode playMode = PlayMode.Forward;
+
         public int tileCount;
 
         public bool forceShared;
@@ -28,6 +37,10 @@
         private float _timer;
 
         private int _index = 0;
+
+        private int _step = 1;
+
+        private bool _firstTile;
 
         private Material _material;
 
@@ -63,8 +76,11 @@
 
         void OnEnable() {
 
-            // Starting at -1 with a zero timer makes the first Update show tile 0 at once.
-            this._index = -1;
+            // The first-tile flag with a zero timer makes the first Update show the mode's first
+            // tile at once; it is chosen there because Start may not have set tileCount yet.
+            this._firstTile = true;
+            this._index = 0;
+            this._step = 1;
             this._timer = 0;
             this.GetComponent<Renderer>().enabled = true;
 
@@ -82,22 +98,16 @@
 
             if( this._timer <= 0 ) {
 
-                if( this._index < this.tileCount - 1 ) {
-
-                    ++this._index;
-
-                } else {
-
-                    if( this.loop == true )  {
-
-                        this._index = 0;
-
-                    } else {
-
-                        // A non-looping run stops here, and OnDisable then hides the renderer.
-                        this.enabled = false;
-
-                    }
+                if( this._firstTile == true ) {
+
+                    this._firstTile = false;
+                    this._step = 1;
+                    this._index = (this.playMode == PlayMode.Reverse ? this.tileCount - 1 : 0);
+
+                } else if( this.NextIndex() == false ) {
+
+                    // A non-looping run stops here, and OnDisable then hides the renderer.
+                    this.enabled = false;
 
                 }
 
@@ -111,5 +121,81 @@
 
         }
 
+        // Moves _index one tile in the order of playMode; false means a non-looping run is over.
+        private bool NextIndex() {
+
+            if( this.playMode == PlayMode.Reverse ) {
+
+                if( this._index > 0 ) {
+
+                    --this._index;
+                    return true;
+
+                }
+
+                if( this.loop == true ) {
+
+                    this._index = this.tileCount - 1;
+                    return true;
+
+                }
+
+                return false;
+
+            }
+
+            if( this.playMode == PlayMode.PingPong ) {
+
+                // A single tile has nowhere to turn, so it behaves like Forward.
+                if( this.tileCount < 2 ) return this.loop;
+
+                int next = this._index + this._step;
+                if( next >= 0 && next < this.tileCount ) {
+
+                    this._index = next;
+                    return true;
+
+                }
+
+                if( this._step > 0 ) {
+
+                    // Turn back at the last tile without showing it twice.
+                    this._step = -1;
+                    --this._index;
+                    return true;
+
+                }
+
+                // Back at the first tile: one full swing is done.
+                if( this.loop == true ) {
+
+                    this._step = 1;
+                    this._index = 1;
+                    return true;
+
+                }
+
+                return false;
+
+            }
+
+            if( this._index < this.tileCount - 1 ) {
+
+                ++this._index;
+                return true;
+
+            }
+
+            if( this.loop == true ) {
+
+                this._index = 0;
+                return true;
+
+            }
+
+            return false;
+
+        }
+
     }
 }
